When a web API call fails inside a task, the exception handed to WebApiException is often an AggregateException. The message then shows that wrapper's general text, such as "One or more errors occurred.", so whoever reads it cannot tell what went wrong. WebApiException should report the text of the failures the wrapper collects, however deeply nested. Several failures should all appear in order, separated by a semicolon and a space, with identical texts given once. Other inner exceptions must keep the message they give today, and ErrorCode and InnerException must not change.

WebApiException takes a numeric code and an inner exception, and hands the base class the inner exception's own Message, with an empty string if that is null. For an exception that describes its own failure this is right: the text is the cause. The trouble starts when the inner exception does not describe a failure but only carries others.

AggregateException is the standard case. Blocking on a task, through Wait or Result, raises one around whatever the task threw. Web calls are commonly made through tasks, so an AggregateException is a likely visitor to this constructor, though which callers pass one still has to be checked. Its default text only says that one or more errors occurred, which is true of every failure and useful for none.

The cause sits in the base call, which reads innerException.Message without asking what kind of exception it has. The real text is still reachable, because the inner exception is passed along too, but only for someone who walks down the chain. Code that shows or records Message alone probably loses the reason, and Message is the first thing most code looks at.

Take code 500 and an AggregateException around a WebException whose text is "Unable to connect". Under the present lines the message is "One or more errors occurred." on the .NET Framework. Newer runtimes append the inner text in parentheses, so there the cause is visible but still buried behind the general sentence. With the new lines the message is "Unable to connect" on either runtime, and ErrorCode is "500" before and after.

Now take code 404 and an InvalidOperationException with the text "Network not found". Today the message is "Network not found". In the new code that exception is not an AggregateException, so its text becomes the only entry in the list, and joining a list of one returns it untouched. The ordinary path gives exactly what it gives now, which matters because existing code may depend on that text.

An AggregateException can hold several failures, and picking the first would hide the rest. I gather all of them in the order the wrapper holds them and join them with a semicolon and a space. A line break would also work, but a single line is easier to fit into a log entry or a dialog, and this exception gives no hint of where its text ends up.

Parallel calls to one controller tend to fail for the same reason. Three requests refused by the same host would give the same sentence three times, which adds length and no information. So a text already in the list is not added again. The comparison is exact, which List.Contains does for strings, so two messages that differ in any character, a port number for instance, both stay.

Wrappers can nest, since a task that waits on another task may wrap an aggregate in an aggregate. The collecting method therefore calls itself for each inner exception until it reaches one that is not a wrapper. AggregateException.Flatten is the obvious alternative, but it does not promise to keep nested failures in the place where they occurred, and the recursion is short and keeps depth-first order in plain view. The depth is bounded by how the exceptions were built, so it ends.

An AggregateException may also be empty. It then has no failures to speak for it, and skipping it would leave its text out of the message when it is nested beside failures that do carry text. I treat a wrapper with no inner exceptions like any other exception and use its own text. That is why the check looks at InnerExceptions.Count as well as the type.

Some failures carry an empty or null text. Inside a wrapper they would produce stray separators, so they are not collected. If nothing is collected at all, the method falls back to the Message of the exception it was given, or an empty string if that is null. For a plain exception with an empty text this matches the present result, and for a wrapper it returns the general sentence, which is better than nothing.

I considered unwrapping the exception before passing it to the base class, so that InnerException would be the real failure. That would change what anyone inspecting InnerException receives, and with several failures there is no single right choice. Keeping the wrapper preserves its stack trace and every failure in it. Only the message needs to change, so only the message does.

There is one cost to accept. An AggregateException can be created with a text of its own, and that text no longer appears in the WebApiException message when the wrapper has failures that carry text. I see no reliable way to tell a deliberate text from the default, because the default is localised and differs between runtimes. The text remains available through InnerException, and the failures are the more useful part.

The message has to be ready before the constructor body runs, since it is an argument to the base constructor. Static helpers fit there, because no instance member can be used at that point. The constructor signature stays as it is, so existing calls compile unchanged. A null inner exception still ends in a NullReferenceException, since the collecting method reads its Message; I leave that alone because it is a separate question from which text to report.

Tests should pin the plain case with its text unchanged, a wrapper with one failure, and a wrapper with two different failures joined in order. They should also cover repeated texts, a nested wrapper, an empty wrapper, and a wrapper whose only failure has an empty text. Each should check that InnerException is the very object passed in and that ErrorCode is the code as a decimal string. Expected values for the two fallback cases are best taken from the wrapper's own Message, because that sentence varies by runtime and language.

@@ -9,8 +9,22 @@
     /// <summary>
     /// class to WebApi exception.
     /// </summary>
+    /// <remarks>
+    /// The message describes the failures themselves. When the inner exception is an
+    /// AggregateException, the messages of the exceptions it collects are reported instead of its
+    /// own general text. The inner exception is always kept exactly as it was passed in.
+    /// </remarks>
     public class WebApiException : Exception
     {
+        #region Private Constant
+
+        /// <summary>
+        /// The text placed between the messages of several failures.
+        /// </summary>
+        private const string MessageSeparator = "; ";
+
+        #endregion
+
         #region Public Property
 
         /// <summary>
@@ -29,13 +43,72 @@
         /// Initializes a new instance of the WebApiException class.
         /// </summary>
         /// <param name="code">The error code.</param>
-        /// <param name="innerException">The inner exception.</param>
+        /// <param name="innerException">
+        /// The inner exception. It supplies the message, either directly or, for an
+        /// AggregateException, through the exceptions it collects.
+        /// </param>
         public WebApiException(int code, Exception innerException)
-            : base(innerException.Message ?? string.Empty, innerException)
+            : base(GetFailureMessage(innerException), innerException)
         {
             // The numeric code is kept as its decimal string, for example 404 becomes "404".
             ErrorCode = code.ToString();
         }
+        #endregion
+
+        #region Private Method
+
+        /// <summary>
+        /// Gets the message that describes the failures behind the specified exception.
+        /// </summary>
+        /// <param name="exception">The exception.</param>
+        /// <returns>
+        /// The distinct failure messages in order, or the exception's own message if no failure
+        /// has a text.
+        /// </returns>
+        private static string GetFailureMessage(Exception exception)
+        {
+            List<string> messages = new List<string>();
+            CollectFailureMessages(exception, messages);
+
+            // Without any failure text, the text of the exception itself is the best there is.
+            if (messages.Count == 0)
+            {
+                return exception.Message ?? string.Empty;
+            }
+
+            return string.Join(MessageSeparator, messages);
+        }
+
+        /// <summary>
+        /// Adds the messages of the failures behind the specified exception to the list.
+        /// </summary>
+        /// <param name="exception">The exception.</param>
+        /// <param name="messages">The list which receives the messages.</param>
+        private static void CollectFailureMessages(Exception exception, List<string> messages)
+        {
+            AggregateException aggregate = exception as AggregateException;
+
+            // An AggregateException only carries other failures, and these may be nested again.
+            // An empty one has nothing to carry, so it is handled like any other exception.
+            if (aggregate != null && aggregate.InnerExceptions.Count > 0)
+            {
+                foreach (Exception failure in aggregate.InnerExceptions)
+                {
+                    CollectFailureMessages(failure, messages);
+                }
+
+                return;
+            }
+
+            string message = exception.Message;
+
+            // Parallel calls often fail for the same reason, so each text is reported only once.
+            if (!string.IsNullOrEmpty(message) && !messages.Contains(message))
+            {
+                messages.Add(message);
+            }
+        }
+
         #endregion
     }
 
